The document locking test works with a single document. It locks it, sees the lock, releases it and sees it gone. A lock manager that treated a lock as one switch for the whole session would pass just as well, although locks are meant to be held per document. The test also never confirms that the document is free before it is locked. Please extend the test so that it shows locks on two documents are independent, both when they are taken and when they are released, and that both documents start out free. All existing checks must stay.

The locking test follows one header, doc, through a full cycle. It clears any lock through Context.UnlockDocument, locks the header through lockManager, expects CheckIsLockingDocumet to return true with a non-empty caption, then unlocks it and expects false. Every call takes that same header. Nothing in the sequence therefore shows that the manager looks at which document it is given, even though the method is called UserManager_LockingDocumentsTest and its summary speaks of documents used at the same time.

Two faulty managers make the gap concrete. Suppose the manager keeps one flag for the whole session. LockDocument(doc) sets it, the check on doc gives true, UnlockDocument(doc) clears it, the check gives false, and the present test passes. With a second header in play, the check on otherDoc straight after doc is locked also gives true, where false is required, so the test fails with a message saying the lock reached the second document. Now suppose locks are stored per document but UnlockDocument releases everything the session holds. The present test passes again. With both headers locked and only doc released, the check on otherDoc gives false where true is required, and that fails too.

The second document is set up with the calls the test already relies on: CreateFormatDt, SaveFormatDt, DocHeader and Context.UnlockDocument. I give it its own argument, "LOCK TEST 2", so that it is less likely to be confused with the first document in the database. It is saved before it is locked, since a lock probably needs a stored header to refer to. It is also unlocked up front, just as the first one is, so that a lock left over from an interrupted run does not decide the outcome.

I considered a separate test method for the two-document case. It would have to repeat the whole setup and the lock and unlock cycle just to reach the interesting moments, which are the points right after the first lock and right after the first unlock. The existing method already passes through both, so extending it is shorter and keeps the sequence readable from top to bottom. A shared helper for the checks is also possible, but it would need the header type spelled out, and direct calls with their own failure messages say more when something breaks.

Before the first lock, both headers should be reported as free. Without that, the true result after LockDocument(doc) could come from a check that always says true for a fresh document, and the mistake would only surface at the check on otherDoc after the first lock, under a message blaming that lock. Checking first puts the failure where the cause is. This does assume that an unlock made through Context is seen by Session.LockDocumentManager. The test sets its starting state that way already, so I think the assumption is fair, but it has to be confirmed against the test database.

After the first lock the order matters. I check that otherDoc is still free, then lock it, then check that it reports a lock with a non-empty caption and that doc is still locked. That last check catches a manager that remembers only the most recent lock. For the caption I use the same comparison with string.Empty that the first document gets, so both are held to the same standard. The message text stays unchecked, because nothing here says what it must contain.

At the end, doc is released and checked as before, otherDoc must still be locked, and only then is it released and checked as well, so a passing run leaves neither document locked. If an assertion fails midway, a lock can remain, which is already true of the single-document version. The summary has to say that two documents are covered. The present assertions and their messages stay as they are, and only the test method's body and comments are affected.

@@ -29,7 +29,7 @@
         }
         
         /// <summary>
-        /// Тест проверки блокировки и разблокировки (возможности документов одновременно)
+        /// Тест проверки блокировки и разблокировки двух документов независимо друг от друга
         /// </summary>
         [TestMethod]
         public void UserManager_LockingDocumentsTest()
@@ -45,9 +45,20 @@
             // Убираем блокировку документа
             Context.UnlockDocument(doc);
 
+            // Второй документ нужен, чтобы проверить, что блокировка действует только на свой документ
+            var otherSpecDoc = Context.CreateFormatDt("LOCK TEST 2");
+            Context.SaveFormatDt(otherSpecDoc);
+            var otherDoc = otherSpecDoc.DocHeader;
+            Context.UnlockDocument(otherDoc);
+
             // Ссылка на менеджер блокирования
             var lockManager = Session.LockDocumentManager;
-            // Блокируем документ
+
+            // До блокировки оба документа должны быть свободны
+            Assert.IsFalse(lockManager.CheckIsLockingDocumet(doc, out _, out _, true), "Документ заблокирован до начала проверки");
+            Assert.IsFalse(lockManager.CheckIsLockingDocumet(otherDoc, out _, out _, true), "Второй документ заблокирован до начала проверки");
+
+            // Блокируем первый документ
             lockManager.LockDocument(doc);
 
             // Проверяем, работала ли блокировка
@@ -56,11 +67,30 @@
             Assert.AreNotEqual(string.Empty, msgCaption);
             Assert.IsTrue(result, "Документ не заблокировался");
 
+            // Блокировка первого документа не должна затрагивать второй
+            Assert.IsFalse(lockManager.CheckIsLockingDocumet(otherDoc, out _, out _, true), "Блокировка первого документа затронула второй");
+
+            // Блокируем второй документ
+            lockManager.LockDocument(otherDoc);
+            var otherResult = lockManager.CheckIsLockingDocumet(otherDoc, out string otherCaption, out _, true);
+            Assert.AreNotEqual(string.Empty, otherCaption);
+            Assert.IsTrue(otherResult, "Второй документ не заблокировался");
+
+            // Первый документ при этом остаётся заблокированным
+            Assert.IsTrue(lockManager.CheckIsLockingDocumet(doc, out _, out _, true), "Блокировка второго документа сняла блокировку первого");
+
             // Снимаем блокировку
             lockManager.UnlockDocument(doc);
 
             // Проверяем, работала ли блокировка
             Assert.IsFalse(lockManager.CheckIsLockingDocumet(doc, out _, out _, true), "Документ не разблокировался");
+
+            // Второй документ остаётся заблокированным, пока его не разблокируют отдельно
+            Assert.IsTrue(lockManager.CheckIsLockingDocumet(otherDoc, out _, out _, true), "Разблокировка первого документа затронула второй");
+
+            // Снимаем блокировку со второго документа
+            lockManager.UnlockDocument(otherDoc);
+            Assert.IsFalse(lockManager.CheckIsLockingDocumet(otherDoc, out _, out _, true), "Второй документ не разблокировался");
         }
     }
 }
